A refund the bank answers with code 09 is still being processed, yet the cashier is told it failed and may refund twice. It should count as pending, as 07 does. A refund refused with code 10 should, like any other refusal, leave the order number, card number and payment type untouched. The manual confirmation prompt for a pending refund should also show the voucher number, which is blank today.

The refund reply goes through two checks that disagree. The first turns away everything except 00, 07, 09 and 10, so 09 is accepted, and refundNo is written to payparm.OrderNo and UnionPayParm.CardNo. The second then returns 1 for 00 and 0 for 07, and sends everything left to the 退款失败 branch with -1. Code 09 is therefore good enough to have its number recorded but is still reported as a failure. That is the dangerous direction to be wrong in: a cashier who reads "failed" will probably start another refund while the first is still going through.

Code 10 falls into the same gap from the other side. It can only end as -1, but it passes the first check, so a refused refund still replaces the order number and CardNo and sets PayType to NumPayType.Return. Any other refused code, 05 for example, returns before those assignments. I see nothing in the refund mapping that gives 10 a different meaning, since its message and result are built exactly like those of the other refusals.

Adding 09 to the 07 comparison would cure the first symptom, but it would keep two failure branches whose lists have to agree. I prefer to let the first check decide failure completely: anything other than 00, 07 or 09 is refused there, before anything is recorded. After it only a finished or a pending refund remains, so 00 returns 1 and the rest return 0. With "09" the present code gives -1 and "退款失败！09;错误描述：" plus the bank's message; the new code gives 0 and leaves msg alone, as 07 already does. With "10" the result is -1 with the same text both before and after, but payparm and CardNo now keep their earlier values.

More refunds ending in 0 means that the refund query step matters more, because the caller probably goes there next. That step has no request to make and asks for manual confirmation, but its text stops right after "银联交易凭证号：" with no number behind it. CardNo is already passed to CheckOrderOverTime in the next statement, and it holds the refund number for a pending refund, so I append the same value to the message. Whether the confirmation window also shows its first argument still has to be checked; if it does, the number simply appears twice, which is harmless.

The existing tests expect "退款成功！" and a 28-digit number from a successful refund, and the 00 path keeps its message, its assignments and its result. New tests should pin down that 07 and 09 both return 0 with the refund number in payparm.OrderNo and CardNo, and that 10 returns -1 with the failure text and with OrderNo, CardNo and PayType unchanged. One more should check that the confirmation message for a pending refund ends with CardNo. The codes sent and received, and the request itself, are not affected.

@@ -353,7 +353,9 @@
                 string payresult = result["result"].ToString();
                 string memo = "";
 
-                if (payresult != "00" && payresult != "07" && payresult != "09" && payresult != "10")
+                // 00 is a finished refund, 07 and 09 are still being processed. Every other code,
+                // 10 included, is a failure and leaves payparm and CardNo as they were.
+                if (payresult != "00" && payresult != "07" && payresult != "09")
                 {
                     memo = result["message"].ToString();
                     UnionPayParm.msg = "退款失败！" + payresult + ";错误描述：" + memo;
@@ -372,16 +374,10 @@
                     UnionPayParm.msg = "退款成功！";
                     return 1;
                 }
-                else if (payresult == "07")
-                {
-                    return 0;
-                }
-                else
-                {
-                    memo = result["message"].ToString();
-                    UnionPayParm.msg = "退款失败！" + payresult + ";错误描述：" + memo;
-                    return -1;
-                }
+
+                // Only 07 and 09 are left: the refund may still go through, so it must not be
+                // reported as failed. 0 tells the caller to query, and msg is left unchanged.
+                return 0;
 
             }
             catch (Exception ex)
@@ -406,7 +402,9 @@
             // UnionPayParm.CardNo.
             Km_PayLoading.EndLoading();
             Km_Log.WriteLog("接口不支持退款查询，走人工确认", "");
-            string message = "银联交易结果获取异常，请人工确认交易结果!\n银联交易凭证号：";
+            // CardNo holds the refund number that Return_Detail recorded for a pending refund; the
+            // cashier needs it to look the refund up.
+            string message = "银联交易结果获取异常，请人工确认交易结果!\n银联交易凭证号：" + UnionPayParm.CardNo;
             return CheckOrderOverTime(UnionPayParm.CardNo, "退货/RETURN", message);
         }
 
